The rounded button paints everything itself, so keyboard users get no feedback from it. Tabbing onto a button shows no sign that it has focus, and holding Space to press it changes nothing on screen until the click lands on release. Mouse users see hover and press shading, but keyboard users see nothing. The button should show a clear focus indicator when it is reached by keyboard, visible on every variant including the filled primary one. A held Space key should light the button the same way a mouse press does. Mouse behaviour and the existing colours should stay as they are.

FlatButton turns on UserPaint and draws the plate and text itself in OnPaint. The visual state comes from two mouse flags, _hover and _down, plus Enabled, Kind and Checked. Nothing in the paint path looks at focus, and no handler reacts to keys. Because the control paints its own surface, the focus rectangle the system button would draw never appears. With the keyboard, a user can tab through a dialog full of these buttons and never tell which one Enter or Space will trigger.

Press feedback has a second gap. The base button already turns Space into a click when the key comes up, so keyboard activation works. But _down is only set in OnMouseDown, so while Space is held the button looks idle. Take a Neutral button with the mouse somewhere else. Today, with Space held, lit is false and the plate paints with fill Theme.Card and line Theme.Border, the same as at rest. I want it to paint with Theme.Hover and Theme.BorderStrong, exactly as a mouse press would.

For the press state I add a separate flag instead of reusing _down. OnMouseLeave clears _down so that a mouse press dragged off the control does not stay lit. If Space set _down too, the pointer wandering out of the control while the key is still held would wipe out the keyboard press. A separate _keyDown flag avoids this. lit becomes _hover || _down || _keyDown, so every branch of the colour chain gives a keyboard press the same shade as a mouse press with no per-branch work. The field comment currently says leaving the control "clears both", which stops being true once there are three flags, so I rewrite it. The new comment says which flags mouse-leave clears and why the key flag is kept apart.

The key handlers react only to Keys.Space, since that is the key the base button treats as a held press. Enter is processed as a dialog key and clicks at once, so there is no held state to show for it. OnKeyDown sets _keyDown only if it is not already set, which keeps auto-repeat from invalidating over and over. OnKeyUp clears it and then calls base.OnKeyUp. Base is where the click happens, so with Toggle on, OnClick flips Checked after the press flag is already clear, and the repaint that Checked triggers shows the settled state. Calling base in both handlers keeps the existing activation path untouched.

The key flag has to be cleared in the places where a key-up may never arrive. If focus moves away while Space is down, the control will not get the key-up, so OnLostFocus clears _keyDown. If the button is disabled mid-press, OnEnabledChanged clears it when Enabled turns false. Otherwise, when the button is enabled again it would come back painted as pressed.

For focus, I draw a ring inside the plate. The control clears itself to the parent's back colour and the plate already runs to within half a pixel of the bounds, so there is no room for an outer halo without changing sizes callers set. ConnectDialog, for example, fixes its OK button at 140 by 36. An inset ring fits any size. I place it 3 logical pixels in, scaled by the same Theme.Scale factor already used for the corner radius. Its radius is the plate radius minus the inset, floored at 1 so it never goes negative. The pen is 1.5 scaled pixels wide, floored at 1.

The ring shows only when Enabled, Focused and ShowFocusCues are all true. ShowFocusCues is the standard way Windows Forms says whether focus cues should be visible. It is normally off after mouse activation and on once the keyboard has been used. Gating on it means a mouse click does not leave a ring behind that the user never asked for, which a plain Focused check would do. OnGotFocus and OnLostFocus invalidate so the ring appears and disappears, and OnChangeUICues invalidates so that pressing Tab or Alt, which switches cues on, shows the ring on the already-focused button at once.

The ring colour has to contrast with each fill. A single accent ring would vanish on a Primary button, whose fill is Theme.Accent or Theme.AccentHover. So I add a fourth colour, ring, next to fill, line and text, and set it in every branch of the chain. Primary gets white, which already serves as its text colour and so is known to read on the accent fill. Checked gets Theme.Accent on its AccentSoft fill. Danger gets Theme.Danger to match its text, and Neutral and Ghost get Theme.Accent. The disabled branch assigns ring = line only to keep the variable definitely assigned, since the Enabled check keeps the ring from being drawn there.

I draw the ring after the fill and border but before the text. EndEllipsis lets long captions run to the edges of ClientRectangle, and the caption should read over the ring rather than be struck through by it. For very small buttons the inset rectangle can collapse. If the inner width or height is not more than 2 pixels, I skip the ring instead of passing a degenerate rectangle to Theme.Rounded.

Here is the OK button from the connect dialog at scale 1 with keyboard focus. The plate rectangle is 0.5, 0.5, 138.5, 34.5 with radius 6. The ring rectangle is 3.5, 3.5, 132.5, 28.5 with radius 3, drawn in white with a 1.5 pixel pen on the accent fill. Today the same button looks the same whether it has focus or not. If the user clicks it with the mouse and focus cues are off, the ring is not drawn, and the button looks exactly as it does now.

I also pull the scale factor and radius into locals. The plate and the ring then derive from the same numbers, and Theme.Scale is called once per paint instead of being folded into the plate expression. The plate's rectangle and radius are unchanged, so its geometry is the same as before.

Other approaches I rejected: calling ControlPaint.DrawFocusRectangle would give a square dotted box that ignores the rounded corners and clashes with the flat style. Leaving FlatStyle rendering to the system would undo the whole point of the class. I considered a distinct darker shade for the pressed state, but that changes mouse visuals the task says to keep, and Theme offers no pressed colour to use.

A test should pin down several things. Holding Space on an enabled Neutral button paints Theme.Hover, and releasing it returns to Theme.Card and raises Click once. With Toggle on, one Space press flips Checked exactly once. Losing focus or being disabled while Space is down leaves the button unlit. The ring is drawn only when the button is focused with cues on, never when disabled, and in white on Primary. Mouse enter, leave, down and up must produce the same colours as before.

@@ -13,15 +13,19 @@
 
 /// <summary>
 /// Rounded flat button. Primary is filled with the accent colour; the rest are outlined surfaces
-/// that step up a shade on hover, with ghost, neutral and danger variants.
+/// that step up a shade on hover, with ghost, neutral and danger variants. Keyboard users get the
+/// same press shading while Space is held, and a rounded focus ring inside the plate when focus
+/// cues are on.
 /// </summary>
 internal sealed class FlatButton : Button
 {
     /// <summary>
-    /// These flags are read only when choosing colours in OnPaint. Leaving the control clears both,
-    /// so a press dragged outside does not stay lit.
+    /// These flags are read only when choosing colours in OnPaint. Leaving the control clears both
+    /// mouse flags, so a press dragged outside does not stay lit. _keyDown tracks a held Space key
+    /// on its own, so moving the mouse away does not cancel a keyboard press that is still down;
+    /// losing focus or being disabled clears it instead.
     /// </summary>
-    private bool _hover, _down, _checked;
+    private bool _hover, _down, _keyDown, _checked;
 
     public ButtonKind Kind { get; set; }
     public bool Toggle { get; set; }
@@ -70,7 +74,25 @@
     protected override void OnMouseLeave(EventArgs e) { _hover = false; _down = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) _keyDown = false; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _keyDown = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Space is the key the base button turns into a click on release; show it pressed while it
+        // is held. The check against _keyDown keeps auto-repeat from repainting on every repeat.
+        if (e.KeyCode == Keys.Space && !_keyDown) { _keyDown = true; Invalidate(); }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // The flag clears before base.OnKeyUp raises the click, so a Toggle repaint sees it released.
+        if (e.KeyCode == Keys.Space && _keyDown) { _keyDown = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -80,40 +102,46 @@
         g.Clear(Parent != null ? Parent.BackColor : Theme.Card);
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        // Hover and press both count as lit. The chain checks disabled first, then Primary, then
-        // Checked. A checked Primary button therefore still paints as Primary, and Checked
-        // overrides the Danger and Neutral colours.
-        bool lit = _hover || _down;
-        Color fill, line, text;
+        // Hover, mouse press and a held Space key all count as lit. The chain checks disabled first,
+        // then Primary, then Checked. A checked Primary button therefore still paints as Primary,
+        // and Checked overrides the Danger and Neutral colours. Each branch also picks a focus ring
+        // colour that stands out against its own fill.
+        bool lit = _hover || _down || _keyDown;
+        Color fill, line, text, ring;
         if (!Enabled)
         {
             fill = Kind == ButtonKind.Primary ? Theme.AccentDisabled : Theme.Card;
             line = Kind == ButtonKind.Primary ? fill : Theme.Border;
             text = Kind == ButtonKind.Primary ? Color.White : Theme.TextMuted;
+            ring = line;
         }
         else if (Kind == ButtonKind.Primary)
         {
             fill = lit ? Theme.AccentHover : Theme.Accent;
             line = fill;
             text = Color.White;
+            ring = Color.White;
         }
         else if (Checked)
         {
             fill = Theme.AccentSoft;
             line = Theme.Accent;
             text = Theme.Accent;
+            ring = Theme.Accent;
         }
         else if (Kind == ButtonKind.Danger)
         {
             fill = lit ? Theme.DangerSoft : Theme.Card;
             line = lit ? Theme.Danger : Theme.Border;
             text = Theme.Danger;
+            ring = Theme.Danger;
         }
         else if (Kind == ButtonKind.Neutral)
         {
             fill = lit ? Theme.Hover : Theme.Card;
             line = lit ? Theme.BorderStrong : Theme.Border;
             text = Theme.Text;
+            ring = Theme.Accent;
         }
         else
         {
@@ -121,13 +149,32 @@
             fill = lit ? Theme.Hover : Theme.Card;
             line = lit ? Theme.BorderStrong : Theme.Border;
             text = Theme.Text;
+            ring = Theme.Accent;
         }
 
-        using GraphicsPath shape = Theme.Rounded(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 6f * Theme.Scale(this));
+        float scale = Theme.Scale(this);
+        float radius = 6f * scale;
+        using GraphicsPath shape = Theme.Rounded(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), radius);
         using SolidBrush brush = new SolidBrush(fill);
         using Pen edge = new Pen(line);
         g.FillPath(brush, shape);
         g.DrawPath(edge, shape);
+
+        // The focus ring shows only when the button has focus and focus cues are on, which normally
+        // means the user reached it with the keyboard; a mouse click alone leaves no ring. It sits
+        // inside the plate so it needs no room outside the bounds, and it is drawn before the text
+        // so a long caption reads over it.
+        if (Enabled && Focused && ShowFocusCues)
+        {
+            float inset = 3f * scale;
+            RectangleF inner = new RectangleF(0.5f + inset, 0.5f + inset, Width - 1.5f - 2f * inset, Height - 1.5f - 2f * inset);
+            if (inner.Width > 2f && inner.Height > 2f)
+            {
+                using GraphicsPath ringShape = Theme.Rounded(inner, Math.Max(1f, radius - inset));
+                using Pen ringPen = new Pen(ring, Math.Max(1f, 1.5f * scale));
+                g.DrawPath(ringPen, ringShape);
+            }
+        }
 
         // EndEllipsis cuts text that is too wide and ends it with an ellipsis instead of clipping
         // it.
